When multitenancy is on and a sync covers all users, the first user whose sync throws ends the whole run, so everyone after them gets no worklogs in Jira. Let such a run carry on with the remaining users, log which users failed and how many, and still surface the first failure to the caller once everyone has been tried. Cancellation must keep stopping the run immediately.

With multitenancy on and no current user, DoSyncActivitiesToJira walks the users one at a time, builds a context for each, opens a scope, awaits the sync and then bumps that user's entry in _lastUpdateByUserId. Nothing in the loop handles an exception, and the comment beside the counter says so: a throw leaves the loop and the remaining users are never touched. The users are separate units of work here, each alone in its own scope, so one person's failure has no reason to decide whether the next person's time reaches Jira. If the failure is persistent and the user order is stable, which is probable, the same people lose out on every run.

I put the try around the whole body of one iteration, including the CreateAsync call, because a context that cannot be built is as much that user's problem as a failed sync. The counter bump stays the last step inside the try, so a failed user is still not recorded as synced. Take users 1, 2 and 3, where user 2 throws an HttpRequestException. Today user 1 is synced and counted, the exception escapes, and user 3 gets nothing. With the change, users 1 and 3 are both synced and counted, user 2 is logged with the exception, a summary says 1 of 3 users failed, and the same HttpRequestException then leaves the method.

Swallowing the failures would be simpler, but the scheduler awaits SyncActivitiesToJira, and a broken run must not start looking like a clean one. An AggregateException would carry every failure, yet it would change the exception type whenever two users fail. Rethrowing the first one through ExceptionDispatchInfo gives the caller the exception that escapes today, with its original stack trace, only later. The other failures are not lost, since each gets its own error entry with the user id.

Cancellation needs care. If the token is cancelled while user 2 is syncing, the run has to end there, as it does now, so the catch carries a filter on cancellationToken.IsCancellationRequested. I filter on the token and not on OperationCanceledException because a request timeout can surface as that type too, and a timeout for one user should count as an ordinary failure. If cancellation arrives after an earlier failure, the cancellation is what propagates and the earlier failure remains in the log. One cost remains: when Jira is down altogether, every user is tried and fails in turn, so the run lasts longer than today.

The batch call below the loop handles all users in one go and has no per-user boundary to isolate, so I leave it alone. The header comment should mention the new behaviour. A test should make the middle of three users fail and check that the third is synced, that the original exception comes out, and that only the failed user's counter stays put. A second should cancel during a user and check that no later user starts.

@@ -2,11 +2,13 @@
  * Pushes locally recorded tag day summaries to Jira as worklogs. SyncActivitiesToJira serializes
  * every run behind one async lock and keeps a per-user counter of finished syncs, so a caller can
  * skip its run when another run finished for its user while it waited. Without a current user, all
- * users are synced, each inside its own user context scope when multitenancy is on. Each run reads
+ * users are synced, each inside its own user context scope when multitenancy is on; there a failing
+ * user does not stop the others, and the first failure is rethrown at the end. Each run reads
  * a date window of summaries and existing worklogs, turns them into local entries, diffs those
  * into updates, applies them and saves a report.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared;
@@ -113,17 +115,36 @@
         // per-tenant work sees that user's context.
         if (!_userAccessor.HasValue && _multitenancySettings.Enabled)
         {
+            var failures = new List<Exception>();
+
             foreach (var user in users)
             {
-                var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
-                using (_userContextScopeFactory.Create(userContext))
+                try
                 {
-                    await DoSyncActivitiesToJiraForTenant([user], cancellationToken).ConfigureAwait(false);
+                    var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+                    using (_userContextScopeFactory.Create(userContext))
+                    {
+                        await DoSyncActivitiesToJiraForTenant([user], cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // Bumped only after this user's sync returns; a failed user keeps the old
+                    // counter.
+                    _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
                 }
-
-                // Bumped only after this user's sync returns; an exception stops the loop and
-                // leaves the counters of the remaining users untouched.
-                _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
+                // A cancelled run stops at once; any other failure only costs this user's sync.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(exception, $"Jira sync failed for user {user.UserId}");
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                _logger.LogError($"Jira sync failed for {failures.Count} of {users.Length} users");
+
+                // The caller still sees the first failure, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
             return;
         }
